The frame layout of this connection is written out by hand in several places. Send and SendMessage each build the header on their own: type byte, Int32 length, and for messages the code and the parameter-type byte. ReadPending then repeats the same offsets and header sizes inline in its loop. A change to the layout has to be made in three places that must agree exactly, and ReadPending is hard to follow. Each side should describe the layout once. Bytes on the wire, event arguments and error handling must stay exactly as they are.

Today the frame format is spelled out three times. Send(data, len) allocates HeaderSize + len bytes, writes MessageType.Length at index 0, the length at index 1 and copies the data at HeaderSize. SendMessage allocates MessageHeaderSize + bytes.Length, writes MessageType.CodeAndLength, the length, the code at HeaderSize, the paramType at MessageHeaderSize - 1 and the payload at MessageHeaderSize. ReadPending reverses all of this inline. It checks for a whole header, reads type and length, validates them, and computes the header size with `type == MessageType.Length ? HeaderSize : MessageHeaderSize`. It then checks for a whole frame, copies the payload, reads the code with a second ternary, and advances pos.

Nothing here is wrong. The problem is that the knowledge "a Length frame has a 5-byte header, a CodeAndLength frame a 10-byte one, with the code at offset 5 and the parameter byte at offset 9" lives in three places. The parse logic also sits in the middle of a loop that also drives the key exchange and event dispatch. The file already has a good model for the read side: TryReadVector, which moves pos only when a whole length-prefixed vector is present. A frame reader with the same contract makes ReadPending read like the key-exchange branch above it.

I plan four pieces. HeaderSizeOf gives the header size for a type and sits next to the constants it chooses between. BuildFrame lays out a frame from a type, code, paramType, data and len; Send and SendMessage become one-line calls to it. TryReadFrame carries the parse block out of ReadPending: it returns false, leaving pos alone, when more bytes are needed, and otherwise hands back type, code and payload. ReadPending keeps only the loop, the key-exchange branch and the dispatch. I considered folding the dispatch into the reader too, but raising events is ReadPending's job. Keeping it there means the reader only reads, like TryReadVector.

BuildFrame must reproduce the old bytes exactly. For Send(new byte[] { 1, 2, 3 }, 2) the old code makes 7 bytes: the Length type byte, 2 as an Int32 at 1..4, then 1 and 2 at 5 and 6. The new path computes HeaderSizeOf(Length) = 5, allocates 7, writes the same type and length, skips the code block and copies 2 bytes at 5. Both give the same 7 bytes. For SendMessage(7, new byte[] { 9 }, 4) the old code makes 11 bytes: the type, 1 at 1..4, 7 at 5..8, 4 at 9 and 9 at 10. The new path allocates 10 + 1 and writes the code and paramType only for CodeAndLength, at HeaderSize and MessageHeaderSize - 1 as before. It copies bytes.Length bytes of the payload at 10. Array.Copy over the full length matches the old bytes.CopyTo.

Exceptions come out in the same order as well. A null data in Send(data, len) still reaches Array.Copy after the header is written, and still throws ArgumentNullException. A len larger than data still makes Array.Copy throw ArgumentException. A small negative len still fails when the length is written into a too-short array. SendMessage with null bytes still throws on bytes.Length before any allocation. The frame stays a fresh array, so the comment in SendFrame about encrypting in place still holds. I reword it to name BuildFrame as the builder.

TryReadFrame keeps the old checks in the old order. Fewer than HeaderSize pending bytes gives false. An unknown type or a negative length calls Close with the same "Invalid frame ... of length ..." text. The header plus payload not all present gives false. Only then is the payload copied, the code read (for CodeAndLength only, still after the whole-frame check so the 4 code bytes are known to exist), and pos moved by headerSize + len. Its out parameters get default values on every early return, as C# requires. Those values are never used because the caller breaks on false.

The one behavioural nuance is the invalid-frame path. The old loop did `return` straight after Close, so the tail move at the end of ReadPending was skipped. In the new shape the reader returns false and the loop breaks, so the unread tail is moved to the front of m_pending on a connection that is already closed. That buffer is not read again: the `while (m_closed == 0)` condition stops the loop, and the receive chain is probably not restarted after a close. So nothing observable changes. I prefer this to giving the reader a three-valued result just to keep a skipped copy.

The dispatch used the local len, which no longer exists in ReadPending. It now passes payload.Length, which equals len because the payload array is allocated with exactly that size. OnReadBytes and OnReadMessage receive the same (payload, len) and (code, payload, len) arguments as before. The test subscriber that decodes `bytes` up to `len` therefore sees the same strings.

Walking the documented example through the new code: 12 pending bytes starting with a Length frame of length 3. The first TryReadFrame call sees 12 ≥ 5, type Length, len 3, header size 5, needs 8 ≤ 12. It copies 3 bytes and sets pos to 8, and OnReadBytes fires. The second call sees 12 - 8 = 4 < 5 and returns false. The loop breaks and 4 bytes are moved to the start, exactly as today. With 6 pending bytes whose first byte is not a valid MessageType, the first call closes the connection with the same message and returns false, where the old code closed and returned.

The key exchange is untouched. ReadPending still checks EncryptionType and m_decryptor before asking for a frame. The decrypt of the remaining bytes after ReadKeyExchange still runs before the `continue`, so the reader only ever sees plain bytes, as the inline code did. GetLengthEncodedVector and TryReadVector describe key vectors, not frames, so they stay as they are. All names other files use, such as Send, SendMessage, MakeEncoders, BeginReceive, Close and GetLengthEncodedVector, keep their signatures.

The file header comment says Send or SendMessage frame packets and that ReadPending cuts frames. I update it to name the new builder and reader, so it stays true.

A test should pin the exact bytes of a Send with a partial len and of a SendMessage, for example by capturing the frame before encryption with EncryptionType.None. It should check that a Length frame and a CodeAndLength frame sent in one read raise both events with the right code and lengths. A frame split across two reads, including a split inside the 10-byte message header, should be handed on only once it is whole. An invalid type byte should still close the connection.

@@ -1,10 +1,11 @@
 /*
  * Frames, sends and receives the packets of one TCP connection, and encrypts them once a key
- * exchange is done. Outgoing packets are framed by Send or SendMessage and pass through SendFrame,
- * which encrypts them or, until the key is known, holds them; MakeEncoders then flushes the held
- * frames in order. Incoming bytes arrive through a chain of asynchronous receives: each read is
- * decrypted and appended to m_pending, and ReadPending cuts whole frames from it and raises
- * OnReadBytes or OnReadMessage. While a key is expected, ReadPending first passes the raw bytes to
+ * exchange is done. Outgoing packets are laid out by BuildFrame for Send and SendMessage and pass
+ * through SendFrame, which encrypts them or, until the key is known, holds them; MakeEncoders then
+ * flushes the held frames in order. Incoming bytes arrive through a chain of asynchronous
+ * receives: each read is decrypted and appended to m_pending, and ReadPending cuts whole frames
+ * from it with TryReadFrame and raises OnReadBytes or OnReadMessage. While a key is expected,
+ * ReadPending first passes the raw bytes to
  * ReadKeyExchange. Close runs once and stops the receive chain.
  */
 using System.Security.Cryptography;
@@ -33,6 +34,12 @@
 		const int HeaderSize = 5;
 		const int MessageHeaderSize = HeaderSize + 5;
 
+		/// <summary> HeaderSize for a Length frame, MessageHeaderSize for a CodeAndLength frame. </summary>
+		static int HeaderSizeOf(MessageType type)
+		{
+			return type == MessageType.Length ? HeaderSize : MessageHeaderSize;
+		}
+
 		/// <summary> Ids start above 1, the server's fixed id. </summary>
 		static int sm_lastId = 1;
 
@@ -135,22 +142,31 @@
 		public void Send(byte[] data, int len)
 		{
 			// Only the first len bytes of data are framed.
-			byte[] frame = new byte[HeaderSize + len];
-			frame[0] = (byte)MessageType.Length;
+			SendFrame(BuildFrame(MessageType.Length, 0, 0, data, len));
+		}
+
+		public void SendMessage(uint code, byte[] bytes, byte paramType)
+		{
+			SendFrame(BuildFrame(MessageType.CodeAndLength, code, paramType, bytes, bytes.Length));
+		}
+
+		/// <summary>
+		/// Lays out one frame: the type, the length, for CodeAndLength the code and paramType,
+		/// then the first len bytes of data.
+		/// </summary>
+		static byte[] BuildFrame(MessageType type, uint code, byte paramType, byte[] data, int len)
+		{
+			int headerSize = HeaderSizeOf(type);
+			byte[] frame = new byte[headerSize + len];
+			frame[0] = (byte)type;
 			BitConverter.GetBytes(len).CopyTo(frame, 1);
-			Array.Copy(data, 0, frame, HeaderSize, len);
-			SendFrame(frame);
-		}
-
-		public void SendMessage(uint code, byte[] bytes, byte paramType)
-		{
-			byte[] frame = new byte[MessageHeaderSize + bytes.Length];
-			frame[0] = (byte)MessageType.CodeAndLength;
-			BitConverter.GetBytes(bytes.Length).CopyTo(frame, 1);
-			BitConverter.GetBytes(code).CopyTo(frame, HeaderSize);
-			frame[MessageHeaderSize - 1] = paramType;
-			bytes.CopyTo(frame, MessageHeaderSize);
-			SendFrame(frame);
+			if (type == MessageType.CodeAndLength)
+			{
+				BitConverter.GetBytes(code).CopyTo(frame, HeaderSize);
+				frame[MessageHeaderSize - 1] = paramType;
+			}
+			Array.Copy(data, 0, frame, headerSize, len);
+			return frame;
 		}
 
 		/// <summary> Closes once: the socket, the server's record, then OnClose. </summary>
@@ -188,8 +204,8 @@
 			{
 				if (m_encryptor != null)
 				{
-					// The frame is a fresh array built by Send or SendMessage, so encrypting it in
-					// place leaves the caller's data unchanged.
+					// The frame is a fresh array built by BuildFrame, so encrypting it in place
+					// leaves the caller's data unchanged.
 					m_encryptor.DoBytes(frame, 0, frame.Length);
 				}
 				else if (EncryptionType != EncryptionType.None)
@@ -278,42 +294,22 @@
 					continue;
 				}
 
-				// A partial header stays in m_pending for the next read.
-				if (m_pendingCount - pos < HeaderSize)
+				// A partial frame waits for the next read; an invalid one has closed the
+				// connection, which also ends the loop.
+				MessageType type;
+				uint code;
+				byte[] payload;
+				if (!TryReadFrame(ref pos, out type, out code, out payload))
 				{
 					break;
 				}
-
-				var type = (MessageType)m_pending[pos];
-				int len = BitConverter.ToInt32(m_pending, pos + 1);
-				if ((type != MessageType.Length && type != MessageType.CodeAndLength) || len < 0)
-				{
-					Close("Invalid frame " + type + " of length " + len, null);
-					return;
-				}
-
-				// Example: 12 pending bytes that start with a Length frame of length 3 need 5 + 3
-				// = 8, so one frame is handed on, pos becomes 8 and 4 bytes wait for the next
-				// read.
-				int headerSize = type == MessageType.Length ? HeaderSize : MessageHeaderSize;
-				if (m_pendingCount - pos < headerSize + len)
-				{
-					break;
-				}
-
-				// Copied out, so handlers can keep the payload after m_pending is shifted or
-				// reused.
-				byte[] payload = new byte[len];
-				Array.Copy(m_pending, pos + headerSize, payload, 0, len);
-				uint code = type == MessageType.Length ? 0 : BitConverter.ToUInt32(m_pending, pos + HeaderSize);
-				pos += headerSize + len;
 
 				if (type == MessageType.Length)
 				{
 					var handler = OnReadBytes;
 					if (handler != null)
 					{
-						handler(this, payload, len);
+						handler(this, payload, payload.Length);
 					}
 				}
 				else
@@ -321,7 +317,7 @@
 					var handler = OnReadMessage;
 					if (handler != null)
 					{
-						handler(this, code, payload, len);
+						handler(this, code, payload, payload.Length);
 					}
 				}
 			}
@@ -329,6 +325,51 @@
 			// Moves the unread tail to the start of m_pending.
 			m_pendingCount -= pos;
 			Array.Copy(m_pending, pos, m_pending, 0, m_pendingCount);
+		}
+
+		/// <summary>
+		/// Reads the frame at pos if it is whole. Returns false, with pos unchanged, when more bytes
+		/// are needed; an invalid header closes the connection and also returns false.
+		/// </summary>
+		bool TryReadFrame(ref int pos, out MessageType type, out uint code, out byte[] payload)
+		{
+			type = default(MessageType);
+			code = 0;
+			payload = null;
+
+			// A partial header stays in m_pending for the next read.
+			if (m_pendingCount - pos < HeaderSize)
+			{
+				return false;
+			}
+
+			type = (MessageType)m_pending[pos];
+			int len = BitConverter.ToInt32(m_pending, pos + 1);
+			if ((type != MessageType.Length && type != MessageType.CodeAndLength) || len < 0)
+			{
+				Close("Invalid frame " + type + " of length " + len, null);
+				return false;
+			}
+
+			// Example: 12 pending bytes that start with a Length frame of length 3 need 5 + 3
+			// = 8, so one frame is handed on, pos becomes 8 and 4 bytes wait for the next
+			// read.
+			int headerSize = HeaderSizeOf(type);
+			if (m_pendingCount - pos < headerSize + len)
+			{
+				return false;
+			}
+
+			// Copied out, so handlers can keep the payload after m_pending is shifted or
+			// reused.
+			payload = new byte[len];
+			Array.Copy(m_pending, pos + headerSize, payload, 0, len);
+			if (type == MessageType.CodeAndLength)
+			{
+				code = BitConverter.ToUInt32(m_pending, pos + HeaderSize);
+			}
+			pos += headerSize + len;
+			return true;
 		}
 
 		/// <summary>
